Donustur reports success for input that is not a point on the earth. A NaN coordinate, a latitude beyond the poles, or metre values labelled as a geographic system all come back as true with meaningless numbers, which a caller then treats as a converted position.

It should return false, with both outputs at 0, when a source value is not finite, when the source resolves to a latitude past a pole or a longitude more than a full turn from zero, or when the result is not finite. Valid points, including the poles and longitudes written from 0 to 360, must convert as they do now.

Donustur has a simple contract: true means the outputs hold a converted point, false means nothing was converted and both outputs are 0. The header comment lists only two reasons for false, an undefined system and a missing zone. Both concern the description of the systems. Nothing looks at the coordinates themselves, so any pair of numbers gets through once the systems and zones are in order.

The cause is easy to follow. After the zone checks the method goes straight to latitude and longitude in radians, then to the datum decision, then to the target. The target step writes directly into the out parameters and the method ends with an unconditional return true. No stage asks whether the latitude it holds can exist, or whether the final numbers are numbers at all.

The most likely way to hit this in practice is a mislabelled system. Take Sağa 500000 and Yukarı 4400000, ordinary metre values, with a geographic source and a geographic target on the same datum. The latitude becomes about 76794 radians, no shift applies, and Derece turns it back into degrees. The caller gets true with roughly 500000 and 4400000 as longitude and latitude. With the new check the latitude fails against a limit of about 1.5708 radians, and the caller gets false with 0 and 0.

A less obvious input is a latitude of 95 degrees, which is about 1.6581 radians. If a datum shift follows, that value may well come back as an ordinary latitude on the far side of the pole, because such shifts usually pass through geocentric coordinates. I have not confirmed how DatumDonusumu works internally, but it decides where the check belongs: the position has to be tested before the shift, while the impossible value is still recognisable.

Testing at that point has a second advantage. Both kinds of source have been reduced to the same pair of radians there, so one condition serves degrees typed in by someone and latitudes produced by the inverse projection. Checking ranges in degrees only for geographic sources would miss a projected point with an absurd northing, whose inverse probably lands past a pole. Checking metre ranges for projected sources would need limits per system, and I have no sound basis for choosing those.

The latitude limit is a quarter turn plus a tolerance of 1e-9 radians, around 6 mm on the ground. The pole itself is a legitimate point, and an inverse projection can overshoot it by rounding alone, so a strict comparison could refuse good input. The cost is that a latitude a hair past 90 degrees is accepted, which is harmless at that size.

For longitude I allow a full turn either way instead of half a turn. Some data runs from 0 to 360, and a longitude of 200 names a real meridian that converts today. Narrowing to 180 would break such callers, and wrapping the value into the smaller range would change the number a geographic target hands back. Neither is wanted here, so the limit only stops values that cannot be an angle anyone meant, such as 500000.

Non-finite input gets its own test right after the zone checks. The range comparison would reject NaN as well, since every ordering comparison with NaN is false, and writing it as a positive condition keeps that property. For a projected source, though, the value would first travel through the inverse routine, and I would rather not depend on how its arithmetic treats NaN or infinity. I use double.IsNaN and double.IsInfinity because they exist on every .NET version, whereas double.IsFinite does not.

The last gap is the result. A valid position can still yield something unusable if the target zone carries a broken parameter; a NaN scale factor would most likely spread into both metre values. The target step therefore fills two local variables, and the out parameters are assigned only after both prove finite. That keeps the promise that every false return leaves zeros, without resetting outputs that have already been written. A second range check after the shift seems unnecessary, since a valid latitude moves only slightly and a numeric failure is caught at the end.

I considered also refusing points far from the target's central meridian, where a Gauss–Krüger series loses accuracy. I leave that alone. Converting into a neighbouring zone is normal work, the accuracy loss is gradual, and any cut-off would be a policy decision that could turn away conversions people rely on. Impossible positions need no such judgement.

For ordinary points nothing moves. Longitude 32.85 and latitude 39.93 become about 0.5733 and 0.6969 radians, pass both limits, and follow the same calls with the same arguments as now. Callers will notice only that some former true results are false. Since false is already a possible answer they probably handle it, but it is worth checking that none ignores the return value and stores the zeros. The header comment needs the extra reasons, and the method deserves a doc comment stating them.

Tests should pin the boundaries as well as the failures. Latitudes of exactly 90 and -90 and longitudes of 200 and 360 should still succeed between geographic systems of one datum. A latitude of 95, the metre pair above, and NaN or infinity in either source position should each give false with both outputs at 0. The 95 degree case should also run with a shift to ED-50, since that is where a late check would miss it. A familiar point converted to a zone and back should agree within a small tolerance.

@@ -2,8 +2,9 @@
  * Converts a single point between systems in three steps: inverse Gauss–Krüger, or degrees to
  * radians for geographic sources, giving latitude and longitude in radians; an optional
  * ED-50/WGS84 datum shift; then forward Gauss–Krüger or radians back to degrees. It returns false
- * without converting when either system is Tanimsiz or a zoned system has no zone, leaving both
- * outputs at 0.
+ * without converting when either system is Tanimsiz, a zoned system has no zone or a source value
+ * is not finite. It also returns false when the source does not resolve to a possible latitude
+ * and longitude, or when the result is not finite. Every false return leaves both outputs at 0.
  */
 using System;
 
@@ -15,6 +16,18 @@
     /// </summary>
     public static class KoordinatDonusturucu
     {
+        // Kutupta yuvarlama yüzünden aşılabilecek pay: radyan, yer yüzeyinde yaklaşık 6 mm
+        private const double AciToleransi = 1e-9;
+
+        /// <summary>
+        /// Bir noktayı kaynak sistemden hedef sisteme dönüştürür. Coğrafi sistemlerde
+        /// Sağa boylam, Yukarı enlemdir (derece); diğerlerinde ikisi de metredir.
+        /// </summary>
+        /// <returns>
+        /// Dönüşüm yapıldıysa true. Sistem tanımsızsa, gerekli dilim yoksa, kaynak
+        /// değerler sonlu değilse ya da yeryüzünde bir konuma karşılık gelmiyorsa
+        /// veya sonuç sonlu çıkmıyorsa false; bu durumda iki çıktı da 0 olur.
+        /// </returns>
         public static bool Donustur(
             ProjeksiyonSistemi kaynakSistem,
             DilimBilgisi? kaynakDilim,
@@ -38,6 +51,8 @@
             // zoned systems.
             if (ProjeksiyonBilgisi.DilimGereklidir(kaynakSistem) && kaynakDilim == null) return false;
             if (ProjeksiyonBilgisi.DilimGereklidir(hedefSistem) && hedefDilim == null) return false;
+            // A NaN or infinite source value is not a point in any system.
+            if (!SonluMu(kaynakSaga) || !SonluMu(kaynakYukari)) return false;
 
             // Kaynağı önce (enlem, boylam) — radyan; coğrafi sistemlerde boylam Sağa'da, enlem Yukarı'da
             double enlem, boylam;
@@ -65,6 +80,13 @@
                     out boylam);
             }
 
+            // Checked before the datum shift, which could turn an impossible latitude into an
+            // ordinary-looking one. Covers geographic and projected sources alike.
+            if (!KonumGecerliMi(enlem, boylam))
+            {
+                return false;
+            }
+
             // Datum dönüşümü yalnız ED-50 ile WGS84 arasında gerekli
             var kaynakEd50 = ProjeksiyonBilgisi.Ed50DatumuMu(kaynakSistem);
             var hedefEd50 = ProjeksiyonBilgisi.Ed50DatumuMu(hedefSistem);
@@ -80,10 +102,11 @@
             }
 
             // Hedefi (Sağa, Yukarı) — coğrafi sistemlerde derece, diğerlerinde metre
+            double saga, yukari;
             if (ProjeksiyonBilgisi.CografiMi(hedefSistem))
             {
-                hedefSaga = Derece(boylam);
-                hedefYukari = Derece(enlem);
+                saga = Derece(boylam);
+                yukari = Derece(enlem);
             }
             else
             {
@@ -98,10 +121,36 @@
                     hedefDilim.Value.OlcekFaktoru,
                     hedefDilim.Value.SagaKaydirma,
                     0.0,
-                    out hedefSaga,
-                    out hedefYukari);
+                    out saga,
+                    out yukari);
             }
+
+            // The outputs are assigned only once both values are usable, so a failed projection
+            // leaves them at 0 like every other false return.
+            if (!SonluMu(saga) || !SonluMu(yukari))
+            {
+                return false;
+            }
+
+            hedefSaga = saga;
+            hedefYukari = yukari;
             return true;
+        }
+
+        /// <summary>
+        /// Radyan cinsinden enlem ve boylamın olanaklı bir konum olup olmadığını söyler.
+        /// </summary>
+        private static bool KonumGecerliMi(double enlem, double boylam)
+        {
+            // Longitude may span a full turn either way, so both the -180..180 and the 0..360
+            // conventions pass. NaN fails both comparisons.
+            return Math.Abs(enlem) <= Math.PI / 2.0 + AciToleransi &&
+                   Math.Abs(boylam) <= 2.0 * Math.PI + AciToleransi;
+        }
+
+        private static bool SonluMu(double deger)
+        {
+            return !double.IsNaN(deger) && !double.IsInfinity(deger);
         }
 
         private static double Radyana(double derece)
